Opening the daily gift panel can fail outright when the device's language or region has changed since the last claim. The saved claim date is stored as text in the old culture and cannot always be read back in the new one. Loading should never throw over this. If the date can still be understood, the streak should continue. Otherwise the player should be treated as having no saved claim date.

On each claim, `save` stores the last claim date with `ToLongDateString()`. That string is formatted in whatever culture is active at that moment, so it contains that culture's day and month names and its field order. `load` reads it back with a bare `DateTime.Parse`, which uses the culture active now. If the two cultures differ, the parse can throw a `FormatException`. For example, the device might be switched from English to Japanese, or the player might restore a save on a phone set to a different region. The exception escapes `load` and then `Awake`. Because `items` is gathered and `daily()` is called only after `load`, neither happens. The reward callback is never set up, and the first `GetGift` that a bonus item triggers probably fails in `setinfos` on a null `items` list. The panel is broken until the player deletes their data.

The stored format itself has to stay as it is, because existing saves already hold long date strings. So the fix belongs on the reading side. I switch to `DateTime.TryParse` and try two cultures in order. The current culture comes first, because it is what parses every save made without a culture change, exactly as today. `CultureInfo.InvariantCulture` comes second, because its lenient parser probably accepts English month and day names, and many devices default to English. If both fail, `lastgiftdatetime` keeps its default value. That needs `using System.Globalization;`.

I also considered catching the `FormatException` around the existing `Parse`. TryParse says the same thing without using exceptions for control flow, and it is easy to chain a second culture. Falling back to `default(DateTime)` is deliberate. The existing comment in `load` already notes that a missing date matches neither yesterday nor today, so `myStart` resets `dayscount` to 0 and offers a gift. An unreadable date now takes the same path. The player loses a streak that cannot be verified, but never loses access to the panel. I update that comment to cover the unreadable case.

Two examples. Suppose the save holds "Monday, March 4, 2024" and the current culture is fr-FR. Today `DateTime.Parse` most likely throws and `Awake` aborts. With the new lines, the fr-FR attempt fails, the invariant attempt probably yields 2024-03-04, and `myStart` compares that date with yesterday and today as usual. Now suppose the save holds a long date written under a culture with non-Latin month names and is read under en-US. Both attempts fail, `lastgiftdatetime` stays default, the streak restarts at day 0 with a gift available, and nothing throws. A save written and read in the same culture goes through the first TryParse and gives the same value `Parse` gives now.

A test should write a long date string under one culture, then run `load` with `CultureInfo.CurrentCulture` set to another. It should pin down that no exception escapes, that a parseable English date keeps its day, and that an unparseable string leaves `lastgiftdatetime` at `default(DateTime)`. `save`, the PlayerPrefs keys and the reward amounts stay untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,11 +53,25 @@
 	private void load()
 	{
 		this.dayscount = PlayerPrefs.GetInt ("dayscount");
-		// With no saved date, lastgiftdatetime stays default(DateTime). That matches neither
-		// yesterday nor today, so myStart restarts at day 0 with a gift available.
+		// With no saved date, or one that cannot be read back, lastgiftdatetime stays
+		// default(DateTime). That matches neither yesterday nor today, so myStart restarts at
+		// day 0 with a gift available.
 		if (PlayerPrefs.HasKey ("lastgiftdatetime")) 
 		{
-			lastgiftdatetime = DateTime.Parse( PlayerPrefs.GetString ("lastgiftdatetime"));
+			string saved = PlayerPrefs.GetString ("lastgiftdatetime");
+			DateTime parsed;
+			// save writes the long date in the culture active when the gift was claimed, so a
+			// device whose language changed since then may not read it back. Try the current
+			// culture first, then the invariant one, and never throw out of Awake.
+			if (DateTime.TryParse (saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+			    DateTime.TryParse (saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				lastgiftdatetime = parsed;
+			}
+			else
+			{
+				lastgiftdatetime = default(DateTime);
+			}
 		}
 	}
 
